The GPU worker tests leave several things the worker promises unchecked. Nothing tests that cancelling a run already under way stops the child and returns long before the requested time. Nothing tests that progress stays in range and never goes backwards. The deadline rule is not checked at its exact edges or at the longest accepted test length. Only one kind of garbled request to the child is covered. The suite should pin these behaviours down, so that a regression in cancellation, progress or request handling fails a test instead of hanging or being missed.

The worker runs the Vulkan stress test in a child process of this same assembly, started with `GpuWorker.Argument`. The tests already cover several cases: listing adapters with a short run, an adapter that has vanished, refused input, a few points of the deadline rule, and the child's answer to one unreadable line. Each of these covers only part of the behaviour it names, and one behaviour a user relies on most is not touched at all. That behaviour is stopping a run that is already under way.

Cancellation is tested only in `BadInputIsRefusedBeforeAChildStarts`. There the token is already cancelled, so `Run` rejects it before any child exists. The harder path is a token cancelled while the child is working. The worker then has to notice, stop or kill the child, and report cancellation instead of waiting out the test or the deadline. A broken version of that path would go unnoticed. It might wait the full requested time or end with some other exception, and no test would fail.

For that case I start a 60-second run on the first adapter and cancel the token from inside the progress callback on its first report. The test asserts that an `OperationCanceledException` comes back and that the whole call takes under 30 seconds. I use `Assert.ThrowsAny` instead of `Assert.Throws`, because the worker might reasonably surface a subclass of that exception for a cancellation in progress. The already-cancelled check keeps its exact `Throws`. A `Stopwatch` from `System.Diagnostics`, which is already imported, measures the elapsed time. The 30-second bound is half the requested run, well clear of a worker that ignores the token, and loose enough not to flake on a slow machine. Like the first test, this one needs a real Vulkan adapter. It asserts `NotEmpty` on the list instead of quietly passing on a machine without one. If no progress report ever arrives, the run finishes normally and the assertion fails, which is correct.

The first test checks only that the last percent is 100. A worker that jumped to 100, went backwards, or reported 150 midway would still pass. Progress feeds a visible bar, so I add two checks. Every reported value must lie within 0..100, and each value must be at least the one before it. The failure message names both neighbouring values. The existing checks on the report text stay exactly as they are.

The deadline test fixes the rule at a few points: 90 elapsed and 15 silent are allowed for a 60-second test, and just over either is not. For a zero-length test it checks only 30.1, which exceeds the limit. It never asserts that 30 itself is allowed. So a `>=` slipped in where `>` belongs would pass as long as the 60-second cases happened to match. I add that boundary: `DeadlineExceeded(30, 0, 0)` must be false.

I also check the rule at the longest test the worker accepts. 301 is refused, so 300 is probably the largest accepted length. At 300, an elapsed 330 with 15 silent must be allowed. An elapsed 330.1, or 330 with 15.1 silent, must exceed the deadline. This keeps the rule additive, so it does not become proportional or capped somewhere between 60 and 300. Under the present assertions, a rule of "half the test length, at least 30" would pass at 60, since that also gives 90. It would fail the new 330 cases, because it allows 450.

The child test sends one plain line, "это не запрос". That only checks a request that is not even Base64. A request that decodes fine but is not JSON, or is broken JSON, goes through a later step of the child's parsing and could crash or hang instead of replying. I turn the test into a theory over the text and a flag that says whether to Base64-encode it as UTF-8 first. The cases are the plain line, the same line encoded, and "{" encoded. For example, "{" becomes "ew==". That decodes to a single brace, which no JSON reader accepts, so the child should still reply with kind "error", text starting "Vulkan: ", and exit code 1.

The encoded forms exercise a different point of failure from the plain line. The line written to the child becomes the chosen request. The comment about closing input after the one bad line stays true. Everything after that, the reply decoding and its assertions, stays as it is.

The header comment lists what the file covers. It now has to mention progress and cancellation of a run under way, and it has to speak of garbled requests in the plural. No check is loosened. Every new assertion adds to what was pinned before, and no production code changes.

@@ -1,7 +1,7 @@
 /*
  * Tests the GPU stress worker, which runs the Vulkan test in a child process of this assembly:
- * adapter listing and a short run, a vanished adapter, input checks, the deadline rule, and the
- * child's reply to a garbled request.
+ * adapter listing and a short run with its progress, a vanished adapter, cancelling a run that
+ * is under way, input checks, the deadline rule, and the child's reply to garbled requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
             // ToolTestView.Complete looks for this phrase before calling a GPU run complete.
             Assert.Contains("расхождений и сброса драйвера не обнаружено", report);
             Assert.Equal(100, seen[seen.Count - 1]);
+            // Progress stays within 0..100 and never goes back.
+            Assert.All(seen, percent => Assert.InRange(percent, 0, 100));
+            for (int i = 1; i < seen.Count; i++)
+                Assert.True(seen[i] >= seen[i - 1], "Progress went back from " + seen[i - 1] + " to " + seen[i]);
         }
 
         [Fact]
@@ -39,6 +43,22 @@
             var gone = new VulkanTest.Adapter { Name = "Пропавшая видеокарта", Uuid = "00", Vendor = 1, Device = 2 };
             IOException error = Assert.Throws<IOException>(() => GpuWorker.Run(gone, 1, CancellationToken.None, null));
             Assert.Contains("Vulkan: Выбранная видеокарта больше недоступна", error.Message);
+        }
+
+        [Fact]
+        public void CancellingARunUnderWayStopsTheChildWellBeforeTheTestEnds()
+        {
+            List<VulkanTest.Adapter> adapters = GpuWorker.ReadAdapters(CancellationToken.None);
+            // Needs at least one Vulkan adapter, like the listing test.
+            Assert.NotEmpty(adapters);
+            using (var cancel = new CancellationTokenSource())
+            {
+                // The run asks for 60 seconds and is cancelled on its first progress report.
+                Stopwatch clock = Stopwatch.StartNew();
+                Assert.ThrowsAny<OperationCanceledException>(() => GpuWorker.Run(adapters[0], 60, cancel.Token, data => cancel.Cancel()));
+                clock.Stop();
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "The cancelled run took " + clock.Elapsed);
+            }
         }
 
         [Fact]
@@ -60,18 +80,30 @@
             Assert.True(GpuWorker.DeadlineExceeded(90.1, 0, 60));
             Assert.True(GpuWorker.DeadlineExceeded(1, 15.1, 60));
             Assert.True(GpuWorker.DeadlineExceeded(30.1, 0, 0));
+            // Exactly 30 seconds on a zero-length test is still allowed, and the longest test the
+            // worker accepts (301 is refused) gets the same 30 seconds on top.
+            Assert.False(GpuWorker.DeadlineExceeded(30, 0, 0));
+            Assert.False(GpuWorker.DeadlineExceeded(330, 15, 300));
+            Assert.True(GpuWorker.DeadlineExceeded(330.1, 0, 300));
+            Assert.True(GpuWorker.DeadlineExceeded(330, 15.1, 300));
         }
 
-        [Fact]
-        public void TheChildAnswersAnUnreadableRequestWithAnErrorAndExitCodeOne()
+        [Theory]
+        [InlineData("это не запрос", false)]
+        [InlineData("это не запрос", true)]
+        [InlineData("{", true)]
+        public void TheChildAnswersAnUnreadableRequestWithAnErrorAndExitCodeOne(string text, bool encoded)
         {
+            // Plain text, Base64 of UTF-8 text that is not JSON, and Base64 of broken JSON are
+            // all unreadable requests.
+            string request = encoded ? Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) : text;
             string program = typeof(GpuWorker).Assembly.Location;
             // The child is the test assembly's own file started with GpuWorker.Argument, with
             // input and output redirected.
             var start = new ProcessStartInfo(program, GpuWorker.Argument) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(program) };
             using (Process child = Process.Start(start))
             {
-                child.StandardInput.WriteLine("это не запрос");
+                child.StandardInput.WriteLine(request);
                 // Closing input gives the child end-of-stream after the one bad line.
                 child.StandardInput.Close();
                 string line = child.StandardOutput.ReadLine();
